When storing a question fails in the questions form, the error is not handled where it occurs, whether the question is new or edited. Text typed into the input dialog is lost, and the user has to write it again. Editing can also fail after a successful save: if the reloaded list has become shorter, reselecting the edited row hits a position that no longer exists.

A failed save should show the error message and leave the entered text available for another try or for cancelling. A successful edit should never end in an error because the list has shrunk.

There are three ways to store question text here: the button beside questionTextBox, the dialog for a new question, and the dialog for an existing one. Each calls Db directly, with no handling around the call. If Db.ExecuteSQL or Db.ExecuteNonQuery throws, the exception leaves the method and probably ends up in whatever general handling the application has. The user gets no message from the form itself, although a failed write is an ordinary event for a database that may be locked or unreachable.

The damage differs between the paths. In addQuestionButton_Click the text box is cleared only after the insert, so a failure at least leaves the text in place. In NewDataSet and EditDataSet the text lives in a local variable called text, filled by InputQuestion.Execute. Once the exception leaves the method, that variable is gone. Someone who enters "Gehäuse auf Risse prüfen" and meets a failing insert has to open the dialog again and start from an empty string. After a failing update they start from the old stored wording.

I want one small method, TrySave, that runs the write, shows ex.Message if it throws, and says whether it worked. It takes an Action because the edit path uses ExecuteNonQuery while the two insert paths use ExecuteSQL. I have no reason to switch either call to the other, since their behaviour may differ in ways I would have to check first. The SQL strings stay exactly as they are.

In the two dialog methods the if around InputQuestion.Execute becomes a while. With the example text and a first insert that throws, the present code abandons the method. With the new code the message appears, continue leads back to InputQuestion.Execute, and the dialog receives the same text again. A second confirmation that succeeds reloads the form and returns; a cancel makes the condition false and stores nothing. The line-break conversion in EditDataSet stays ahead of the loop, so a retry does not convert the text twice.

A try block around the whole body would be simpler, but it would mix two situations. If the insert succeeds and the reload then throws, reopening the dialog would invite the user to store the same question twice. So TrySave covers only the write, and Refresh runs after it, outside the handling. An error from the reload itself therefore still travels as it does today. That is a separate question, and calling it a failed save would be wrong.

The edit path has a second weakness after the save. It reads the current row's index, calls Refresh, and then uses Rows[index] without asking whether that row still exists. Suppose the third row is edited, so index is 2, and meanwhile someone else deletes a question, so the reload returns two rows. Today Rows[2] throws although the update is already stored. With the check, 2 is not less than 2, the reselection is skipped, and the method returns normally. With three rows the same row is selected as before.

I also read the index before the dialog opens. The grid can be reloaded by the timer while the dialog is up, and after that CurrentRow may be a different row, or null if nothing is left. Reading it early ties the index to the row the user actually chose. The position can still belong to another question if rows before it have vanished, but that only affects which row is highlighted: the update uses the id held in dr.

A test should use a Db whose first write throws and whose second succeeds, and check that exactly one question is stored with the entered text. For the button, it should check that questionTextBox keeps its content after a failure and is empty after a success. A reload that returns fewer rows than the edited index needs its own case. The dialog and message box are modal, so such tests probably need some way to answer them. The menu and the question chooser open the form through its constructor with a database, and that signature is unaffected.

@@ -151,7 +151,8 @@
             if (!string.IsNullOrEmpty(questionTextBox.Text))
             {
                 // Doubling the quotes keeps the text as one literal: it's becomes 'it''s'.
-                Db.ExecuteSQL("INSERT INTO ViewQuestions (Question, ViewLevel, IsDeleted) VALUES ('" + questionTextBox.Text.Replace("'", "''") + "', 3, 0)");
+                if (!TrySave(() => Db.ExecuteSQL("INSERT INTO ViewQuestions (Question, ViewLevel, IsDeleted) VALUES ('" + questionTextBox.Text.Replace("'", "''") + "', 3, 0)")))
+                    return;
                 questionTextBox.Text = "";
                 this.Refresh();
             }
@@ -213,6 +214,24 @@
         private void questionsDataGridView_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Runs one write and shows the error message if it throws; returns false in that case, so
+        /// the caller can keep the entered text.
+        /// </summary>
+        private bool TrySave(Action save)
+        {
+            try
+            {
+                save();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return false;
+            }
         }
 
         private void dataGridView1_DoubleClick(object sender, EventArgs e)
@@ -239,17 +258,24 @@
             string text = dr[0].ToString();
             // Converts stored LF line breaks to CRLF before handing the text to the input dialog.
             text = text.Replace("\n", "\r\n");
-            if (InputQuestion.Execute(ref text))
+            // Rebinding in Refresh resets the selection, and the timer can reload the grid while the
+            // dialog is open, so the row index is saved first and reselected afterwards.
+            int index = this.dataGridView1.CurrentRow.Index;
+            // A failed update opens the dialog again with the entered text.
+            while (InputQuestion.Execute(ref text))
             {
                 string s = "Update ViewQuestions set Question='" + text.Replace("'", "''") + "'" +
                     " where id=" + dr[1].ToString();
-                Db.ExecuteNonQuery(s);
-                // Rebinding in Refresh resets the selection, so the row index is saved first and
-                // reselected afterwards.
-                int index = this.dataGridView1.CurrentRow.Index;
+                if (!TrySave(() => Db.ExecuteNonQuery(s)))
+                    continue;
                 this.Refresh();
-                this.dataGridView1.Rows[index].Selected = true;
-                this.dataGridView1.CurrentCell = this.dataGridView1.Rows[index].Cells[1];
+                // The reload can return fewer rows, so the saved index may no longer exist.
+                if (index < this.dataGridView1.Rows.Count)
+                {
+                    this.dataGridView1.Rows[index].Selected = true;
+                    this.dataGridView1.CurrentCell = this.dataGridView1.Rows[index].Cells[1];
+                }
+                return;
             }
         }
 
@@ -261,13 +287,16 @@
         private void NewDataSet()
         {
             string text = "";
-            if (InputQuestion.Execute(ref text))
+            // A failed insert opens the dialog again with the entered text.
+            while (InputQuestion.Execute(ref text))
             {
                 // Inserts the same way as addQuestionButton_Click, but takes the text from the
                 // input dialog.
-                Db.ExecuteSQL("INSERT INTO ViewQuestions (Question, ViewLevel, IsDeleted) VALUES ('" + text.Replace("'", "''") + "', 3, 0)");
+                if (!TrySave(() => Db.ExecuteSQL("INSERT INTO ViewQuestions (Question, ViewLevel, IsDeleted) VALUES ('" + text.Replace("'", "''") + "', 3, 0)")))
+                    continue;
                 questionTextBox.Text = "";
                 this.Refresh();
+                return;
             }
         }
 
